A CID font always shows the glyph whose index equals the character code. The dictionary keys describe a code-to-glyph map, but nothing in the class fills it in. Callers need to be able to choose the glyph a two-byte code shows, and to ask which glyph a code currently shows. Codes left alone must keep showing the glyph with their own number. Values outside the two-byte range should be rejected. Every chosen glyph must be present in the saved document, even if the whole font is embedded as a result. Fonts without such choices must be saved exactly as today.

The keys class declares `aqrcii`, which is "/CIDToGIDMap", and its comment describes a stream that maps codes to glyph indices. The save step in `ypqhjj` produces only one stream, the font program. It obtains the bytes, registers a `wcrmal` with the document, links it from the descriptor `ygiroi`, and writes the data. No code in that step touches the map, and the class has no member through which a caller could ask for one.

In the PDF format, a CIDFont of the TrueType kind that has no explicit map uses the identity: code 40 shows glyph 40. That is probably what callers rely on now when they write glyph numbers straight into the text. It leaves no way to keep a code fixed while choosing its glyph, for example when the codes come from an existing numbering. This is the gap I want to close.

The first design question is what to store. I could hold the finished 65536-entry table from the start, but most fonts will never have a redirected code, and each would pay for the memory. A dictionary holding only the differences is smaller, and its count directly answers the question the save step needs to ask: is there anything to write? So `glyphMap` contains only codes whose glyph differs from their own number, and `GetGlyphIndex` falls back to the code itself.

That meaning has a consequence for `MapGlyph`. Mapping code 40 to glyph 40 is the identity, so it removes any entry rather than storing one. A caller can therefore undo a choice by mapping the code back, and the font returns to the ordinary save path. If I stored the identity pair instead, the count would stay above zero, and the document would carry a table that changes nothing along with a larger font program.

The second question is which glyphs end up in the file. At present, when `dlkbzm` is not null, the save step calls `lifrle` with `csaqsi.pjnvng`, which is probably the collection of glyphs recorded as used. A redirected glyph has no obvious way into that collection from here. If the subset leaves it out, the map would point at an empty outline and the text would silently vanish. That would be worse than having no feature.

I could try to add the mapped glyphs to `pjnvng`, but I would be guessing at its type and at what else depends on it. The step already has a safe alternative: when `dlkbzm` is null it embeds `ygiroi.csaqsm.thmyfm` without calling `lifrle`. I take the same source whenever `glyphMap` has entries. The cost is a larger file, but only for fonts that use the feature, and every chosen glyph that exists in the font is then available.

The condition needs care because the ordinary case must not move. Today the unreduced source is used if `dlkbzm` is null, and `lifrle` is called otherwise. I start from the unreduced source and call `lifrle` only if the dictionary is empty and `dlkbzm` is not null. With an empty dictionary the two forms select the same source for both values of `dlkbzm`, and the arguments to `lifrle` are unchanged.

The third question is how long the table must be. It could stop at the highest redirected code, but a viewer has no entry to read for any code beyond the end, so codes that work today could lose their glyph once a single lower one is redirected. The class does not have a reliable highest code to hand either. I therefore write an entry for every two-byte code: 65536 entries of two bytes, or 131072 bytes. The content is very regular, so compression should help a good deal. Without compression the full size is the price.

The byte order is fixed by the format: high byte first. Take code 40 redirected to glyph 300. Today a caller cannot express that, and no map stream is written. With the new lines, 300 becomes the bytes 1 and 44 at offsets 80 and 81. Code 41, which nobody touched, becomes 0 and 41 at offsets 82 and 83, so it still shows glyph 41. The last code, 65535, fills the final two bytes with 255 and 255.

Writing the second stream raises the matter of duplicated code. The present lines compress the data unless `pkhfmy` is set, record an entry when they do, then set an entry from the final data length and hand the bytes to `ihhuym`. The map needs precisely that treatment, so I move it into `WriteStream` and let both callers use it. The entry that holds the length before compression belongs to the font file alone, so it stays with the font code. The order of operations for the font stream remains the same.

The map is an indirect object, built the way the font file is: create a `wcrmal` for the document, register it through `dntuie`, and store its `bdgcjb` under the key. The only difference is that the link goes into this font's own `jnhlpr` and not into the descriptor's, because the key belongs to the CIDFont dictionary. Assigning through the indexer should also replace any value already under that key. I use the declared constant `emqqjw.aqrcii`, so the key stays tied to its documentation. Its comment should now say when the entry is written.

Range checks belong at the point where the value is supplied. A two-byte code cannot exceed 65535, and neither can an entry in the table. Without a check, glyph 65537 would be cut down to 1 while saving and show the wrong glyph, far from the mistake. Negative values and anything from 65536 upwards therefore raise `ArgumentOutOfRangeException` with the name of the offending parameter. I cannot cheaply tell here whether a glyph index really exists in the font, so that remains the caller's responsibility.

Two limits remain. Advance widths are looked up by code, not by glyph, so a redirected code takes whatever width the font dictionary gives that code; a caller who swaps in a wider glyph has to take care of that. The map is also meaningful only for CIDFonts based on TrueType outlines, so whoever starts using this with another font kind still has to check that viewers honour it. Saving twice builds a second map object, just as the present code builds a second font file object.

A test should first pin down the untouched case: with no choice made, the dictionary gains no map entry and the font is still reduced when `dlkbzm` is not null. Next, with code 40 sent to glyph 300, the uncompressed table should be 131072 bytes long with the values worked out above, and the embedded font should be the unreduced one. Mapping 40 back to 40 should restore the first result. Finally, -1 and 65536 should be refused for both parameters, while 0 and 65535 are accepted.

@@ -1,9 +1,15 @@
 using System;
+using System.Collections.Generic;
 
 namespace DrabeRelCode.Extensions
 {
     internal sealed class wcrmew : wcrmfg
     {
+        private const int CodeCount = 65536;
+
+        // Holds only the codes that show another glyph than the one with their own number.
+        private readonly Dictionary<int, int> glyphMap = new Dictionary<int, int>();
+
         public wcrmew(wcrmam document) : base(document)
         {
         }
@@ -43,12 +49,21 @@
         internal override void ypqhjj()
         {
             base.ypqhjj();
-            wcrmhy fontSource;
-            if (ygiroi.csaqsm.thmyfm.dlkbzm == null)
-            {
-                fontSource = ygiroi.csaqsm.thmyfm;
-            }
-            else
+            EmbedFontFile();
+            if (glyphMap.Count > 0)
+            {
+                EmbedGlyphMap();
+            }
+        }
+
+        /// <summary>
+        /// Embeds the font program and links it from the font descriptor.
+        /// </summary>
+        private void EmbedFontFile()
+        {
+            wcrmhy fontSource = ygiroi.csaqsm.thmyfm;
+            // A subset may lack the glyphs chosen in the glyph map, so it is used only without one.
+            if (glyphMap.Count == 0 && ygiroi.csaqsm.thmyfm.dlkbzm != null)
             {
                 fontSource = ygiroi.csaqsm.thmyfm.lifrle(csaqsi.pjnvng, wcrmye.sqfrgc(2) != 0);
             }
@@ -57,13 +72,39 @@
             bdgcjd.yrrkbc.dntuie(fontFile);
             ygiroi.jnhlpr[wcrmyh.sqfrgm("", 59980)] = (wcrmas)fontFile.bdgcjb;
             fontFile.jnhlpr[wcrmyh.sqfrgm("", 60127)] = (wcrmas)new wcrmaq(fontData.Length);
+            WriteStream(fontFile, fontData);
+        }
+
+        /// <summary>
+        /// Embeds the table with the glyph index of every code, two bytes each, high byte first.
+        /// </summary>
+        private void EmbedGlyphMap()
+        {
+            byte[] mapData = new byte[CodeCount * 2];
+            for (int code = 0; code < CodeCount; code++)
+            {
+                int glyphIndex = GetGlyphIndex(code);
+                mapData[code * 2] = (byte)(glyphIndex >> 8);
+                mapData[code * 2 + 1] = (byte)(glyphIndex & 0xFF);
+            }
+            wcrmal mapStream = new wcrmal(bdgcjd);
+            bdgcjd.yrrkbc.dntuie(mapStream);
+            jnhlpr[emqqjw.aqrcii] = (wcrmas)mapStream.bdgcjb;
+            WriteStream(mapStream, mapData);
+        }
+
+        /// <summary>
+        /// Writes the data to the stream of the target, compressed if the document allows it.
+        /// </summary>
+        private void WriteStream(wcrmal target, byte[] data)
+        {
             if (!bdgcjd.yrrkbg.pkhfmy)
             {
-                fontData = wcrmdo.uhvbsl.kdajwo(fontData, csaqpv.yrrkbg.pkhfmx);
-                fontFile.jnhlpr[wcrmyh.sqfrgm("", 60631)] = (wcrmas)new wcrmav(wcrmyh.sqfrgm("", 58025));
-            }
-            fontFile.jnhlpr[wcrmyh.sqfrgm("", 61924)] = (wcrmas)new wcrmaq(fontData.Length);
-            fontFile.ihhuym(fontData);
+                data = wcrmdo.uhvbsl.kdajwo(data, csaqpv.yrrkbg.pkhfmx);
+                target.jnhlpr[wcrmyh.sqfrgm("", 60631)] = (wcrmas)new wcrmav(wcrmyh.sqfrgm("", 58025));
+            }
+            target.jnhlpr[wcrmyh.sqfrgm("", 61924)] = (wcrmas)new wcrmaq(data.Length);
+            target.ihhuym(data);
         }
         internal override wcrmad ysqkjs
         {
@@ -72,6 +113,42 @@
                 return wcrmew.emqqjw.etyuql;
             }
         }
+        /// <summary>
+        /// Lets a two-byte character code show the glyph with the specified index. Mapping a code
+        /// to its own number undoes an earlier choice.
+        /// </summary>
+        public void MapGlyph(int code, int glyphIndex)
+        {
+            CheckRange(code, "code");
+            CheckRange(glyphIndex, "glyphIndex");
+            if (glyphIndex == code)
+            {
+                glyphMap.Remove(code);
+            }
+            else
+            {
+                glyphMap[code] = glyphIndex;
+            }
+        }
+
+        /// <summary>
+        /// Gets the index of the glyph that a two-byte character code shows.
+        /// </summary>
+        public int GetGlyphIndex(int code)
+        {
+            CheckRange(code, "code");
+            int glyphIndex;
+            return glyphMap.TryGetValue(code, out glyphIndex) ? glyphIndex : code;
+        }
+
+        private static void CheckRange(int value, string paramName)
+        {
+            if (value < 0 || value >= CodeCount)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
+
         public string bgdubw
         {
             get
@@ -102,7 +179,9 @@
             public const string aqrcih = "/CIDSystemInfo";
 
             /// <summary>
-            /// A stream containing the mapping from character codes to glyph indices.
+            /// A stream containing the mapping from character codes to glyph indices. It is
+            /// written on saving if at least one code shows another glyph than the one with
+            /// its own number.
             /// </summary>
             [wcrlzo(wcrlzn.hkaijg | wcrlzn.hkaijn | wcrlzn.hkaijw | wcrlzn.hkaijz)]
             public const string aqrcii = "/CIDToGIDMap";
